Resetting the dialogue variable storage wipes every variable that a script created while running, with no exceptions. A designer who wants one such value, say whether the player has met a guard, to outlive a reset has no setting for it on the component. Let designers name, in the inspector, the script-created variables that a reset should leave alone, written with or without the leading dollar sign. With nothing named, a reset must behave as it does today. Game code also needs a way to wipe everything, named variables included, for cases such as starting a new game.

Variables that scripts create on the fly live in `m_otherVariables`, and `ResetToDefaults` does exactly one thing to them: it calls `Clear()`. That suits throwaway values such as a temporary choice index, but it treats a lasting fact the same way. The two inspector fields I have, `sharedVariableLibrary` and `sceneSpecificVariables`, give a designer no say in what the reset does to the dictionary, so one remembered flag goes together with all the scratch values.

The need is for a selective reset, and the selection belongs to whoever writes the dialogue, so I want it as serialized data on this component. A single boolean that turns clearing off would be smaller, but it would keep every scratch value too and bring back the stale leftovers that the comment in `ResetToDefaults` warns about. Asking designers to declare the variable in one of the two existing variable objects is probably possible already, yet it gives up the convenience of creating a variable from the script. A plain list of names sits between those two and stays easy to read in the inspector.

Names need a little care. Yarn scripts write variables with a leading `$`, and the dictionary probably holds them in that form, while a person filling in an inspector list may well leave the sign off. I compare both sides after trimming whitespace and leading `$` characters, so `met_guard` and `$met_guard` mean the same entry. The comparison stays case sensitive. An entry that is blank, or only a dollar sign, trims down to nothing and is skipped, so a freshly added empty row in the inspector matches no variable.

`OnValidate` is empty at present and `Awake` already calls it, which makes it the natural place to turn the list into a `HashSet<string>`. The set is then ready when the component wakes, and Unity rebuilds it when someone changes the list in the inspector during play. It has to be emptied before it is filled, because the method runs many times and a name taken off the list must stop being kept. Trimming only the copy in the set also leaves the text the designer typed untouched.

Take a dictionary holding `$met_guard` as true and `$choice` as 2. Today a reset leaves it empty whatever the designer intended. With `met_guard` on the list, the reset keeps `$met_guard` as true and drops `$choice`. With the list empty, no name matches, both entries are removed, and the dictionary ends up empty just as it does now. That last case matters most, since existing scenes carry no list and should notice nothing.

A dictionary cannot safely have entries removed while its keys are being enumerated, at least on the runtimes Unity has commonly shipped, so I collect the names to drop first and remove them afterwards. The extra list is allocated once per reset, which is a rare operation, so I see no reason to hold on to a buffer for it.

Keeping some values through a reset takes something away: game code could no longer empty the dictionary by resetting once a name is on the list. A new game should start clean, so I add a public `ClearRuntimeVariables` that clears everything, kept names included. It touches only the script-created values, just as the reset does. Kept values still live in memory on this component, so they vanish when it is destroyed; this is not a save system, and the tooltip speaks only of surviving a reset.

Tests create the component with `AddComponent`, so the list has to start as an empty list and not null, because `Awake` walks it straight away. A test should pin down that an empty list clears everything, that a listed name survives with its value in either spelling while an unlisted neighbour goes, that a blank entry keeps nothing, and that `ClearRuntimeVariables` removes a listed name as well. Since the set is built in `OnValidate`, a test that fills the list after adding the component must make sure that method runs again before it resets.

@@ -12,11 +12,17 @@
   private DialogueVariableLibrary sharedVariableLibrary;
   [SerializeField]
   private DialogueVariables sceneSpecificVariables;
+  [SerializeField]
+  [Tooltip("Script-created variables that survive a reset. The leading '$' is optional.")]
+  private List<string> persistentVariableNames = new List<string>();
 
   //----------------------
   // Store dynamically created variables
 
   private readonly Dictionary<string, Yarn.Value> m_otherVariables = new Dictionary<string, Yarn.Value>();
+
+  // Normalised copy of persistentVariableNames, rebuilt in OnValidate
+  private readonly HashSet<string> m_persistentNames = new HashSet<string>();
 
   //----------------------
 
@@ -25,13 +31,45 @@
   }
 
   private void OnValidate() {
+    m_persistentNames.Clear();
+    foreach (string entry in persistentVariableNames) {
+      string normalisedName = NormaliseName(entry);
+      // Skip blank inspector rows
+      if (normalisedName.Length > 0) {
+        m_persistentNames.Add(normalisedName);
+      }
+    }
   }
 
   //--------------------------------------------------------------
 
   public override void ResetToDefaults() {
-    // Clear out other variables so they're not present after the next load
+    // Clear out other variables so they're not present after the next load,
+    // except for those the designer asked to keep.
+    // Collect the names first, as the dictionary can't be changed while enumerating it.
+    List<string> namesToClear = new List<string>();
+    foreach (string variableName in m_otherVariables.Keys) {
+      if (!m_persistentNames.Contains(NormaliseName(variableName))) {
+        namesToClear.Add(variableName);
+      }
+    }
+
+    foreach (string variableName in namesToClear) {
+      m_otherVariables.Remove(variableName);
+    }
+  }
+
+  /// <summary>
+  /// Forgets every script-created variable, including those that survive ResetToDefaults.
+  /// Use this for e.g. starting a new game.
+  /// </summary>
+  public void ClearRuntimeVariables() {
     m_otherVariables.Clear();
+  }
+
+  private static string NormaliseName(string variableName) {
+    // Scripts write names with a leading '$', which is optional in the inspector
+    return variableName.Trim().TrimStart('$');
   }
 
   //--------------------------------------------------------------
